Calling the static CastSpell today gives no sign of whether a spell was actually cast. When a spell is still on cooldown, Cast is skipped, but the call still tells every cast listener (analytics among them), adds one to the saved lifetime cast count and, for double coins, opens the reward banner. Calls for a spell that is missing, or that the tutorial blocks, end silently. Callers such as spell slots and the daily-reward Bezerker boost need to know the outcome. A refused cast should not be counted, announced or shown as a banner.

Right now CastSpell is void. It returns early when the dictionary is null, when the spell has no entry, when the entry is null, or when the tutorial disallows the spell. If it gets past those guards, it always invokes _OnSpellCastAny and calls IncreaseSpellCastCount(spell, 1), whether or not the spell's Cast ran. Cast is only skipped in one case, which is the else-if on _pCanBeCast for spells other than BEZERKER_MODE. So a spell on cooldown gets counted and announced even though nothing happened. DOUBLE_COINS then goes on to the banner block and opens the coins banner too.

That counting is persistent. IncreaseSpellCastCount rewrites the saved string under SAVE_KEY_SPELLS_CAST on every increment, so the phantom casts pile up across sessions and inflate GetTotalSpellCastCount. The analytics manager subscribes OnSpellUsed to _OnSpellCastAny, so it records a use that never took place.

Here is a concrete case. KINGS_GIFT has a cast count of 2 and is still cooling down. A call to CastSpell(KINGS_GIFT, data) skips Cast, fires _OnSpellCastAny(KINGS_GIFT), raises the count to 3 and saves "…12!3~". With the change, the same call returns false, fires nothing and leaves the count at 2. Another case: BEZERKER_MODE via AddBezerkerTime(30f) with no tutorial running. It casts with { 30f, true }, notifies listeners, counts one and returns true. That is the same behaviour as before, plus a result.

The fix I want is for CastSpell to return a bool and to treat "Cast ran" as the single condition for everything after it. I will fold the two branches that both call Cast into one refusal check. A spell other than BEZERKER_MODE whose _pCanBeCast is false returns false. Everything else runs Cast once. After that come the listener call, the count, the DOUBLE_COINS banner and finally return true. Every guard that used to "return;" now returns false. I considered leaving the method void and only moving the notify and count into the cast branches. That would fix the phantom counts but still give callers nothing to act on. SpellSlot and the Om Nom slot could probably use the result to decide whether to snap back or play a fail cue. Changing void to bool is compatible with existing callers, because every known call uses CastSpell as a statement, including the one inside the debug-menu anonymous delegate, and a discarded bool result compiles there unchanged.

AddBezerkerTime is the public instance wrapper the daily reward screen uses. It should pass the result through, so it becomes bool as well. The daily reward call ignores the result, so it keeps working. For Bezerker, the only ways to get false are a missing entry or a tutorial block, because the cooldown check is skipped on purpose.

The doc comments have to follow the change. _OnSpellCastAny gains a summary saying it is raised only for real casts. The comment that says listeners are told after Cast runs stays true but now also notes that refused casts are not counted. The AddBezerkerTime comment describes when it can return false. The comment on _pSpellCastIsBlocked, which says CastSpell does not read that flag, is still true, because I am not adding that check here. It is a separate concern, and callers already test it before casting.

Edge cases. The coins banner now opens only on a successful DOUBLE_COINS cast, which is what the task asks for. The order on a successful cast stays the same: Cast, then listeners, then count and save, then banner. Spells with no dictionary entry, such as FIRE_BALL and FREEZE, now return false instead of returning silently. A tutorial-blocked spell also returns false and, as before, is not counted. Nothing about the stored format of the cast-count string changes.

Tests should pin down the following. CanSpellBeCast(KINGS_GIFT) is already expected to be false in the test setup, so CastSpell(KINGS_GIFT, …) should return false there, leave GetSpellCastCount(KINGS_GIFT) unchanged and not raise _OnSpellCastAny. CastSpell(FIRE_BALL, null) should return false. A Bezerker cast through AddBezerkerTime with the tutorial inactive should return true and raise the count by one.

@@ -91,6 +91,10 @@
     private bool    _isPausingForAd;
 
     public static Action<eSpells>          _OnSpellPurchasedAny;
+    /// <summary>
+    /// Raised only after a spell's Cast has actually run; casts refused for a missing spell, the
+    /// tutorial or a cooldown do not raise it.
+    /// </summary>
     public static Action<eSpells>          _OnSpellCastAny;
     public static Action                   _OnSpellEnd;
 
@@ -217,26 +221,29 @@
         return _pInstance._spells[spell]._pIsActive;
     }
 
-    public static void CastSpell( eSpells spell, object[] data )
-    {
-        if (_pInstance._spells == null) { return; }
-        if (!_pInstance._spells.ContainsKey(spell)) { return; }
-        if (_pInstance._spells[spell] == null) { return; }
-        if (ControllerFtue._pFtueActive && !ControllerFtue._pInstance.AllowsSpellUse(spell)) { return; }
+    /// <summary>
+    /// Returns true only when the spell's Cast ran; only then are listeners told, the cast count
+    /// raised and, for DOUBLE_COINS, the reward banner shown.
+    /// </summary>
+    public static bool CastSpell( eSpells spell, object[] data )
+    {
+        if (_pInstance._spells == null) { return false; }
+        if (!_pInstance._spells.ContainsKey(spell)) { return false; }
+        if (_pInstance._spells[spell] == null) { return false; }
+        if (ControllerFtue._pFtueActive && !ControllerFtue._pInstance.AllowsSpellUse(spell)) { return false; }
 
         //-  Bezerk can be cast as it has the ability to add time to it while running
-        if (spell == eSpells.BEZERKER_MODE)
-        {
-            _pInstance._spells[spell].Cast(data);
-        }
-        else if (_pInstance._spells[spell]._pCanBeCast)
-        {
-            // Every spell except BEZERKER_MODE is cast only when its own cooldown allows it.
-            _pInstance._spells[spell].Cast(data);
-        }
+        if (spell != eSpells.BEZERKER_MODE && !_pInstance._spells[spell]._pCanBeCast)
+        {
+            // Every spell except BEZERKER_MODE is cast only when its own cooldown allows it; a
+            // refused cast is neither announced nor counted.
+            return false;
+        }
+
+        _pInstance._spells[spell].Cast(data);
 
         // Listeners are told after the spell's Cast runs, and IncreaseSpellCastCount rewrites the
-        // whole saved count string on every cast.
+        // whole saved count string on every successful cast.
         if (_OnSpellCastAny != null) { _OnSpellCastAny(spell); }
         _pInstance.IncreaseSpellCastCount(spell, 1);
 
@@ -255,6 +262,8 @@
                 ScreenRewardBanner._pInstance.SetupRewardBanner(ScreenRewardBanner.eBannerType.COINS);
             }
         }
+
+        return true;
     }
 
     public static SpellBase GetSpellInstance(eSpells spell)
@@ -458,11 +467,12 @@
     }
 
 
-    public void AddBezerkerTime(float duration)
+    public bool AddBezerkerTime(float duration)
     {
         // CastSpell skips the _pCanBeCast check for BEZERKER_MODE and hands this data array to the
-        // spell's own Cast.
-        CastSpell(eSpells.BEZERKER_MODE, new object[] { duration, true });
+        // spell's own Cast; the result is false only when the spell is missing or the tutorial
+        // blocks it.
+        return CastSpell(eSpells.BEZERKER_MODE, new object[] { duration, true });
     }
 
     #region Called from inside
